The gas-lift design contract describes each input on its own and says nothing about which inputs depend on one another. A design can ask for bracketing while the bracketing spacing is still NaN, override the orifice coefficient without supplying one, or carry a port larger than its valve, and the contract offers no way to find out. Callers should be able to ask any design operation which inputs are missing, impossible or contradictory, and get every problem at once, each tied to its property. An untouched design must report nothing, and existing implementers must keep compiling unchanged.

The contract states facts about single inputs. A double starts from a NaN default, MinPortDiamaeter shares a unit tag with PortSize and ValveSize, DischargeCoefficient has no unit tag. What it never states is that some of these inputs only make sense together. That knowledge can be read from the names, but nothing next to the contract turns it into an answer a caller can use.

The NaN convention makes the gap easy to fall into. The existing remark on the first property already says that any ordered or == comparison with NaN yields false. A consumer that writes a plain range test such as value <= 0 therefore gets false for an input nobody filled in, and the unset value moves on into the calculation looking as if it had passed.

Take a design with UseBracketingOption true and BracketingSpacing left at NaN. Today the contract accepts that pair silently; there is nothing to call that would name the missing spacing. With the new check, the same design yields one problem whose PropertyName is BracketingSpacing and whose message says it must be set while UseBracketingOption is true. With the spacing at 0, the message says instead that it must be greater than zero.

A second case is about sizes. Suppose PortSize is 0.25, MinPortDiamaeter is 0.5 and ValveSize is 1.0. All three are legal doubles, so the properties take them. The new check returns one problem, on PortSize, saying it is below MinPortDiamaeter. If ValveSize is 0.2 instead, two more appear, both on ValveSize: it is below PortSize and also below MinPortDiamaeter. I report all of them rather than stopping at the first, because a user correcting a form wants the whole list.

The obvious home for this would be a method on the interface itself, but that breaks every class that implements it. The program also has accessors typed on this interface, among them GLDesignOperationAccessor and an override of DeleteImpl that takes an IImplGLDesignOperation, so the shape of the contract matters well beyond this spot. A default interface method would avoid the break only on a recent language version and runtime, which I would have to check. An extension method in the same namespace gives callers the same call syntax and leaves the interface members exactly as they are.

Keeping it in the same source as the contract is deliberate. The rules are about relations between these properties, so whoever changes an input should meet the rules in the same place. The header comment gets a short paragraph saying so, since a reader who expects only attributes there would otherwise be surprised. It also warns that the other gas-lift contracts are not covered by the check.

I return small objects rather than bare strings. An editing screen probably wants to mark the offending field, and parsing a property name out of a sentence is a poor way to get it. Each problem carries PropertyName and Message and nothing else. The messages contain property names but no numbers, because a raw double without its unit could mislead someone who entered the value in a different unit.

The harder question is which rules to include. I restrict myself to those that hold in any unit of the same category. Being zero or negative means the same for a length in inches or millimetres, and comparing two values is sound when they share a tag, as the three sizes do. SurfaceClosePD and MinSurfaceClosePD are both tagged Pressure according to the existing remark, so that comparison is sound too. I leave out sign checks on pressures, depths and temperatures, where a negative number can be legitimate depending on the reference point.

I also avoid rules built on the enum choices. It is tempting to demand LiquidProdRate for one solution point type, for instance, but the name alone does not tell me whether that option takes the rate as an input or solves for it. A wrong rule would flag good designs, which is worse than a missing one. The two flags are much clearer: UseBracketingOption goes with BracketingSpacing, and OverrideOrificeCd probably goes with DischargeCoefficient, the coefficient input this contract offers.

The conditional inputs are checked only while their flag is on. A leftover BracketingSpacing of -5 on a design that does not use bracketing should not be reported, because by the meaning of the option that number is not in play. The same applies to the coefficient. For GasSpecificGravity, PortSize and ValveSize there is no such switch, so a value at or below zero is always reported, while NaN passes as not filled in yet.

I do not call an unconditional input missing merely because it is NaN. Which of them a run needs probably depends on the method and the solution point, and an untouched design would otherwise come back with a long list of complaints. The two minimums are also exempt from the greater-than-zero rule, since a minimum of 0 is a reasonable way of saying there is no lower limit.

The comparisons lean on NaN behaviour on purpose. In the helper that compares an input with its floor, value < floor is false if either side is NaN, so a half-filled pair stays quiet without an extra test. The helper for required inputs is different: it has to call double.IsNaN first, because value <= 0 would let the unset case through. A comment by the comparison records that this silence is intended. Positive infinity still passes the sign check, which I accept as outside this purpose.

Existing callers see no difference unless they make the new call. Nothing throws because of a bad design, and no property value is altered; the check only reads. The one exception it raises is ArgumentNullException when there is no operation to examine. The remarks on the affected properties now mention the pairing, so an implementer reading the contract learns about it without finding the check first.

Tests should pin down the quiet cases as firmly as the noisy ones. A design with all numbers at NaN and both flags false must give an empty list, and equal sizes, such as PortSize and ValveSize both at 0.5, must give nothing because the comparison is strict. Then each flag is tried with NaN, 0 and a positive value, and again switched off with a negative one. One case with several faults should confirm that all come back in a stable order, starting with the flag-dependent inputs.

@@ -6,12 +6,17 @@
  * This is the largest of the four gas-lift operation contracts, and every property of the dip
  * contract appears here with the same default and unit tag. The contracts inherit nothing from one
  * another, so a changed attribute has to be repeated in each interface that declares the property.
+ *
+ * GLDesignInputCheck, below the interface, holds the rules that tie these inputs to one another. It
+ * is an extension so that implementers need no new member. It covers this contract only, not the
+ * other gas-lift contracts.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
     using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -32,6 +37,8 @@
         /// A NaN default here and throughout gives a double no declared number. Any ordered or ==
         /// comparison with NaN yields false, so code checking for the default must use
         /// double.IsNaN.
+        /// BracketingSpacing itself is needed only while UseBracketingOption is true. It must then
+        /// be set and greater than zero, and GLDesignInputCheck reports it otherwise.
         /// </summary>
         [UnitMeasurement("Interval_Length")]
         [DefaultValue(Double.NaN)]
@@ -89,6 +96,8 @@
         /// <summary>
         /// DischargeCoefficient has no UnitMeasurement tag, and neither do SurfaceOffset,
         /// TransferFactorpProd or TransferFactorpProdpInj. None of them is tied to a unit category.
+        /// DischargeCoefficient is needed only while OverrideOrificeCd is true. It must then be set
+        /// and greater than zero, and GLDesignInputCheck reports it otherwise.
         /// </summary>
         [DefaultValue(Double.NaN)]
         double DischargeCoefficient
@@ -140,6 +149,8 @@
         /// LoadingDP, LocatingDpValve, OperatingValveDP, MinSurfaceClosePD, SurfaceClosePD and
         /// SurfaceOffsetDP are tagged Pressure, while MinValveInjectionDP is tagged
         /// Differential_Pressure. Editing a tag moves the value into another unit category.
+        /// GLDesignInputCheck compares SurfaceClosePD with MinSurfaceClosePD directly, so those two
+        /// must keep the same tag.
         /// </summary>
         [UnitMeasurement("Pressure")]
         [DefaultValue(Double.NaN)]
@@ -174,7 +185,8 @@
 
         /// <summary>
         /// Shares the Tube_Wall_Thickness tag with PortSize and ValveSize, so all three fall in the
-        /// same unit category.
+        /// same unit category. GLDesignInputCheck relies on that when it compares them: PortSize
+        /// may not be below this minimum, and ValveSize may not be below either of the two.
         /// </summary>
         [UnitMeasurement("Tube_Wall_Thickness")]
         [DefaultValue(Double.NaN)]
@@ -524,4 +536,108 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One input of a gas-lift design run that cannot be used as it stands.
+    /// </summary>
+    public sealed class GLDesignInputProblem
+    {
+        private readonly string message;
+
+        private readonly string propertyName;
+
+        public GLDesignInputProblem(string propertyName, string message)
+        {
+            this.propertyName = propertyName;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// States the broken rule. It quotes no values, because a bare number would lack its unit.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+        }
+
+        /// <summary>
+        /// The name of the IImplGLDesignOperation property that has to be corrected.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return this.propertyName; }
+        }
+    }
+
+    /// <summary>
+    /// Checks the inputs of a gas-lift design run against one another. Only rules that hold in
+    /// every unit of a category belong here: signs of sizes, spacings and ratios, and comparisons
+    /// between properties that share a UnitMeasurement tag.
+    /// </summary>
+    public static class GLDesignInputCheck
+    {
+        /// <summary>
+        /// Returns every problem found, or an empty list. Inputs still at NaN are reported only
+        /// when a selected option needs them, so an untouched design has no problems.
+        /// </summary>
+        public static IList<GLDesignInputProblem> FindInputProblems(this IImplGLDesignOperation operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            var problems = new List<GLDesignInputProblem>();
+
+            // A value left behind by an option that is switched off is not in use and not checked.
+            if (operation.UseBracketingOption)
+            {
+                RequirePositive(problems, "BracketingSpacing", operation.BracketingSpacing, "UseBracketingOption");
+            }
+
+            if (operation.OverrideOrificeCd)
+            {
+                RequirePositive(problems, "DischargeCoefficient", operation.DischargeCoefficient, "OverrideOrificeCd");
+            }
+
+            RejectNonPositive(problems, "GasSpecificGravity", operation.GasSpecificGravity);
+            RejectNonPositive(problems, "PortSize", operation.PortSize);
+            RejectNonPositive(problems, "ValveSize", operation.ValveSize);
+
+            RejectBelow(problems, "PortSize", operation.PortSize, "MinPortDiamaeter", operation.MinPortDiamaeter);
+            RejectBelow(problems, "ValveSize", operation.ValveSize, "PortSize", operation.PortSize);
+            RejectBelow(problems, "ValveSize", operation.ValveSize, "MinPortDiamaeter", operation.MinPortDiamaeter);
+            RejectBelow(problems, "SurfaceClosePD", operation.SurfaceClosePD, "MinSurfaceClosePD", operation.MinSurfaceClosePD);
+
+            return problems;
+        }
+
+        private static void RequirePositive(List<GLDesignInputProblem> problems, string name, double value, string optionName)
+        {
+            if (double.IsNaN(value))
+            {
+                problems.Add(new GLDesignInputProblem(name, name + " must be set while " + optionName + " is true."));
+                return;
+            }
+
+            RejectNonPositive(problems, name, value);
+        }
+
+        private static void RejectNonPositive(List<GLDesignInputProblem> problems, string name, double value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(new GLDesignInputProblem(name, name + " must be greater than zero."));
+            }
+        }
+
+        private static void RejectBelow(List<GLDesignInputProblem> problems, string name, double value, string floorName, double floor)
+        {
+            // False when either side is NaN, so a pair that is only half filled in is left alone.
+            if (value < floor)
+            {
+                problems.Add(new GLDesignInputProblem(name, name + " is below " + floorName + "."));
+            }
+        }
+    }
 }
